The horizontal input handling and the squash-and-stretch effects in the platforming controller are written out twice. The right and left key blocks repeat the same acceleration formula with a flipped sign, each with its own facing update, idle reset and walk-speed bookkeeping. The jump and landing squashes each build their own tween sequence by hand. Any change to the acceleration curve or the squash feel has to be made in two places that can drift apart. These should be consolidated without changing movement, facing, animation or the tween timings.

Today Update reads A and D into `right` and `left`, optionally swaps them when `invert` is odd, and then runs two nearly identical blocks. The right block adds to `move` the value `Character.Inst.GetAcceleration(acceleration)` times one minus the clamped ratio of the velocity along that direction to the modified run speed. The left block does the same with `-rb.linearVelocity.x` and subtracts the result. Each block also adjusts the local `actualMovement` by `runSpeed`, sets `facing` only if the opposite key is not held, and clears `_idleTimer`. The comment explaining how acceleration fades near run speed sits only on the right-hand copy.

The real formula is "acceleration toward direction d, faded by how fast we already move in d", evaluated for d = 1 and d = -1. I want that written once as a small private method taking the direction as an int. It returns `direction * accel * (1 - Clamp01(direction * vx / runSpeed))`, and the fade comment moves onto it. For d = -1 this is `-accel * (1 - Clamp01(-vx / runSpeed))`, which is what the left block subtracts today. Negating by multiplying with -1 is exact in floating point, so the sum in `move` is bit-identical.

I am keeping two separate calls, guarded by `right` and `left`, and not collapsing the input into a single signed direction and calling the helper once. That tempting shortcut would change behaviour with both keys held. Today both terms are applied, and they only cancel when the velocity is zero. Suppose GetAcceleration yields 20 and GetRunSpeed yields 5, and the player moves right at 2.5. The right term is 20 × (1 − 0.5) = 10. The left term is 20 × (1 − Clamp01(−0.5)) = 20 × 1 = 20, subtracted, so `move` is −10 and holding both keys actively brakes. With the two calls the new code gives 10 + (−1 × 20 × 1) = −10 again. A single call on a zero direction would give 0 and lose that braking, so I won't do that.

The rest of the per-key bookkeeping depends only on which keys are down, so it can be derived from one signed value, `direction = (right ? 1 : 0) - (left ? 1 : 0)`, computed after the invert swap. `actualMovement` becomes `direction * runSpeed`. Today with both keys it is `runSpeed - runSpeed`, which is exactly zero. With one key it is ±runSpeed, so the values match. Because of that, its early `float actualMovement = 0;` declaration goes away and the variable is declared where it is computed. The comment saying it drives only the animation and uses the base runSpeed still holds, and it moves with it.

Facing today becomes 1 when right is held without left, and -1 when left is held without right. With both or neither it stays put. `if (direction != 0) facing = direction;` expresses exactly that. The idle reset happens today whenever either key is held, so it becomes a single `if (right || left)`. The old inline note that facing is kept with both keys held is now attached to the `direction` computation, so it stays true.

The walk-animation branch currently tests `left != right`. That is true exactly when one key is down, which is exactly when `direction` is nonzero. I am switching it to `direction != 0` so that the animation and the facing logic visibly read the same value. Nothing inside that branch changes, and `actualMovement` feeding `walkProgress` still has the same value.

The second duplication is the squash-and-stretch. On the frame a jump is triggered, Update builds a DOTween sequence on `visualParent` with three `DOScaleY` steps: 0.85 over 0.05, 1.1 over 0.1, and 1 over 0.2. On the first grounded physics step after being airborne, FixedUpdate builds another sequence with two steps: 0.85 over 0.05, then 1 over 0.1. The setup is the same and only the list of (scale, duration) pairs differs. I want a private helper that takes those pairs as a params array of named tuples and appends one `DOScaleY` per pair in order. The two call sites then read as a plain list of keyframes, and changing how the squash is built, for instance its target, happens in one place.

I looked at having the helper take fixed arguments such as a squash depth and a settle time, but the jump has an extra overshoot step that the landing lacks. Parameters shaped around one curve would either fit the other badly or sprout optional arguments. A step list fits both without bending either. The file already uses `with` expressions and target-typed `new()`, so tuple syntax and tuple deconstruction in a foreach are well within the language level in use. No new import is needed, since DOTween is already imported.

The timings must stay exactly as they are. The literal `1` in the current `DOScaleY(1, 0.2f)` is an int silently converted to float, so writing `1f` in the tuple is the same value. The order of appends is preserved by iterating the array front to back. Each call still creates a fresh sequence, so overlapping jump and landing squashes behave as they do now.

Everything else stays where it is. The jump impulse, the knock-back, the spell spawning and the gravity switch are untouched, as is the idle-warning logic, apart from the reset now hanging off a single condition. `move` is still zeroed at the top of the active path, and FixedUpdate still consumes it the same way. The new helpers are private, so nothing outside the class sees a change. The singleton's transform and the instance passed to the fade are unaffected.

Edge cases to keep in mind are mostly the input permutations after inversion. If `invert` is odd the swap happens before `direction` is computed, so pressing D alone gives `left` true, direction −1, facing −1 and a negative acceleration term, as today. With neither key, direction is 0, both acceleration calls are skipped, `move` stays 0, facing is unchanged and the idle timer is not reset by movement. Another case is a velocity beyond run speed in the pressed direction, say 6 against a run speed of 5. The ratio clamps to 1 and the helper returns 0, just as the old right block added 0.

A test for this should pin the `move` value for all four key combinations at a few velocities: zero, half run speed each way, and beyond run speed. It should cover both values of `invert % 2`, and it should check `facing` after each combination starting from both 1 and −1. For the visuals, it is enough to assert that a jump press and a landing still produce sequences with the same scale targets and durations in the same order.

@@ -69,7 +69,6 @@
 
 
         move = 0;
-        float actualMovement = 0;
 
         jumpGravity = false;
 
@@ -87,47 +86,34 @@
             (left, right) = (right, left);
         }
 
+        // With both keys held, the directions cancel and facing is kept. Both acceleration terms
+        // still apply, so holding both brakes any existing motion.
+        var direction = (right ? 1 : 0) - (left ? 1 : 0);
+
         if (right) {
-            // Acceleration fades as speed approaches run speed: at zero speed it is full, at half
-            // run speed it is half, at or beyond run speed it is zero. Moving the other way clamps
-            // the ratio to 0 and gives full acceleration.
-            move += Character.Inst.GetAcceleration(acceleration) * (1 - Mathf.Clamp01(
-                        rb.linearVelocity.x /
-                        Character.Inst.GetRunSpeed(runSpeed)
-                    ));
-
-            // actualMovement only drives the walk animation; it uses the base runSpeed, not the
-            // Character-modified one.
-            actualMovement += runSpeed;
-
-            // With both keys held, the inputs cancel and facing is kept.
-            if (!left) {
-                facing = 1;
-            }
-
-
-            _idleTimer = 0;
+            move += InputAcceleration(1);
         }
 
         if (left) {
-            move -= Character.Inst.GetAcceleration(acceleration) * (1 - Mathf.Clamp01(
-                        -rb.linearVelocity.x /
-                        Character.Inst.GetRunSpeed(runSpeed)
-                    ));
-            actualMovement -= runSpeed;
-
-            if (!right) {
-                facing = -1;
-            }
-
-
+            move += InputAcceleration(-1);
+        }
+
+        // actualMovement only drives the walk animation; it uses the base runSpeed, not the
+        // Character-modified one.
+        var actualMovement = direction * runSpeed;
+
+        if (direction != 0) {
+            facing = direction;
+        }
+
+        if (right || left) {
             _idleTimer = 0;
         }
 
         // The walk cycle ping-pongs through the sprites. With 4 sprites the length is 6: frames
         // 0,1,2,3,2,1.
         var walkingLength = walkSprites.Count * 2 - 2;
-        if (left != right) {
+        if (direction != 0) {
             walkProgress += Time.deltaTime * actualMovement * animSpeed;
             // Wraps progress into [-0.5, length - 0.5). The added length*100 keeps the left side
             // positive, because C# % keeps the sign of the dividend. With length 6, -0.7 becomes
@@ -197,10 +183,7 @@
 
             // The squash-and-stretch runs only on the frame the jump is triggered.
             if (jumpTimer > 0 && oldJumpTimer <= 0) {
-                var seq = DOTween.Sequence();
-                seq.Append(visualParent.DOScaleY(0.85f, 0.05f));
-                seq.Append(visualParent.DOScaleY(1.1f, 0.1f));
-                seq.Append(visualParent.DOScaleY(1, 0.2f));
+                PlaySquash((0.85f, 0.05f), (1.1f, 0.1f), (1f, 0.2f));
             }
 
             _idleTimer = 0;
@@ -250,6 +233,30 @@
 
     public void OnHit() {
         Lifes.Inst.LoseLife();
+    }
+
+    /// <summary>
+    /// Signed acceleration toward direction (1 for right, -1 for left). It fades as speed in that
+    /// direction approaches run speed: at zero speed it is full, at half run speed it is half, at
+    /// or beyond run speed it is zero. Moving the other way clamps the ratio to 0 and gives full
+    /// acceleration.
+    /// </summary>
+    private float InputAcceleration(int direction) {
+        return direction * Character.Inst.GetAcceleration(acceleration) * (1 - Mathf.Clamp01(
+                   direction * rb.linearVelocity.x /
+                   Character.Inst.GetRunSpeed(runSpeed)
+               ));
+    }
+
+    /// <summary>
+    /// Plays a vertical squash-and-stretch on the visuals, tweening to each scaleY in turn over
+    /// its duration.
+    /// </summary>
+    private void PlaySquash(params (float scaleY, float duration)[] steps) {
+        var seq = DOTween.Sequence();
+        foreach (var (scaleY, duration) in steps) {
+            seq.Append(visualParent.DOScaleY(scaleY, duration));
+        }
     }
 
     
@@ -287,9 +294,7 @@
         // lastOnGroundTime is zero only on steps that detected ground, so this plays the landing
         // squash on the first grounded step after being airborne.
         if (lastOnGroundTime == 0 && lastOnGroundOld != 0) {
-            var seq = DOTween.Sequence();
-            seq.Append(visualParent.DOScaleY(0.85f, 0.05f));
-            seq.Append(visualParent.DOScaleY(1, 0.1f));
+            PlaySquash((0.85f, 0.05f), (1f, 0.1f));
         }
 
         lastOnGroundOld = lastOnGroundTime;
